Combine always bakes its inputs into world space. If the combining object itself is moved, rotated or scaled, the generated mesh is probably drawn through that object's transform too, so it lands away from its sources. Objects that are not at the origin need an opt-in way to build the combined mesh in their own local space. The current world-space behaviour stays the default.

Awake resolves each input to a mesh and stores `inputs[i].localToWorldMatrix` in `inputTransforms`. It does this both for generator inputs and for plain `MeshFilter` inputs. `Append` then runs every vertex through that matrix and every normal through its inverse transpose. The shared buffers therefore hold world-space positions. The object that owns the result probably renders it through its own transform, and that transform is applied a second time on top. With the Combine object at (5,0,0) and an input also at (5,0,0), a vertex at the input's local origin goes into the buffer as (5,0,0). It is then drawn at (10,0,0). Today the mesh only lines up when the Combine object sits at the origin with no rotation and unit scale.

I want an opt-in serialized flag, `relativeToSelf`, that defaults to false. When it is set, each captured input matrix is premultiplied by `transform.worldToLocalMatrix`. When it is clear, it is premultiplied by `Matrix4x4.identity`. In the example, the vertex then comes out as (0,0,0) in the Combine's local space and is drawn at (5,0,0), on top of its source. With the flag clear, the identity leaves the stored matrices exactly as they are. The existing test places its Combine at `Vector3.zero` with default settings, so it gets the same mesh as today.

I could instead apply the extra matrix inside `Append`. But `Append` is virtual and takes one matrix per mesh, and the capture in Awake is already the single point where "which space" is decided. Folding the conversion into the captured matrix keeps `Generate` and `Append` untouched. The inverse transpose that `Append` derives is then computed from the combined matrix, so normals stay correct even if the Combine object carries non-uniform scale. I compute the conversion matrix once before the loop and use it in both the generator branch and the `MeshFilter` branch, so the two kinds of input cannot drift apart.

The capture timing has one consequence. The Combine's own transform is read when Awake runs, just like the inputs' transforms. Moving the Combine object afterwards shifts the baked mesh until Awake runs again, and I extend the existing comment to say so. A negative scale on the Combine object mirrors the geometry without fixing the winding. That is the same limitation a mirrored input already has, and this change does not touch it. The header comment claims the mesh is built in world space and that Awake captures the world matrix. Both statements become conditional, so I reword them.

A test should place a Combine away from the origin with `relativeToSelf` set, combine one input at a known position, and assert that the vertices equal the input's positions expressed in the Combine's local space. The test should also confirm that the same setup with the flag cleared still yields world-space positions.

@@ -1,6 +1,7 @@
 /*
- * Merges the meshes of several chosen objects into one mesh in world space. Awake resolves each
- * input to a mesh and its current world matrix, then base.Awake calls Generate, which appends
+ * Merges the meshes of several chosen objects into one mesh, in world space by default or in this
+ * object's own space when relativeToSelf is set. Awake resolves each input to a mesh and its
+ * current matrix into that space, then base.Awake calls Generate, which appends
  * every pair into the shared buffers. Append fills attributes a mesh lacks with defaults so every
  * buffer stays as long as the vertex list, then transforms the new vertices and offsets the new
  * triangle indices.
@@ -11,6 +12,9 @@
 
 class Combine : GeneratorBase {
 	[SerializeField] Transform [] inputs;
+	// When set, the inputs are placed relative to this object instead of the world origin, so the
+	// combined mesh lines up with its sources wherever this object is placed, rotated or scaled.
+	[SerializeField] Boolean relativeToSelf = false;
 	
 	List<Mesh> inputMeshes = new List<Mesh>();
 	List<Matrix4x4> inputTransforms = new List<Matrix4x4>();
@@ -102,20 +106,23 @@
 		
 		// With no inputs, base.Awake never runs and no mesh is built.
 		if(inputs.Length == 0) return;
+		// Brings world space into the space the combined mesh is built in; the identity keeps the
+		// world space result.
+		var worldToOutput = relativeToSelf ? transform.worldToLocalMatrix : Matrix4x4.identity;
 		for(int i = 0; i < inputs.Length; i ++){
 			// A generator's output property may build its mesh on demand before this one writes to
 			// the shared buffers.
 			var generator = inputs[i].GetComponent<GeneratorBase>();
 			if(generator != null){
 				inputMeshes.Add(generator.output);
-				// The matrix is captured here, so later moves of an input show up only after Awake
-				// runs again.
-				inputTransforms.Add(inputs[i].localToWorldMatrix);
+				// The matrix is captured here, so later moves of an input, or of this object when
+				// relativeToSelf is set, show up only after Awake runs again.
+				inputTransforms.Add(worldToOutput * inputs[i].localToWorldMatrix);
 			}else{
 				var meshFilter = inputs[i].GetComponent<MeshFilter>();
 				if(meshFilter != null){
 					inputMeshes.Add(meshFilter.sharedMesh);
-					inputTransforms.Add(inputs[i].localToWorldMatrix);
+					inputTransforms.Add(worldToOutput * inputs[i].localToWorldMatrix);
 				}
 			}
 		}
